The A* search keeps its open and closed sets in a way that is hard to follow. The same list goes by two names, the flags are bytes compared with 1, the sets are cleared apart from the scores, and the rule for accepting a neighbour is spread over two overlapping conditions with the sorted insertion buried beneath them. Anyone tuning path costs has to untangle this first. Make the bookkeeping simple, with each step stated once. Every search must still return exactly the same path as today, including ties and partial paths.

The search loop does two jobs at once. It decides which neighbours are worth visiting, and it maintains the data that records the decision: predecessor, g_score, f_score, an ordered list and a membership flag. The second job is written inline, several braces deep, so the A* rule itself is the hardest thing to find. I want the loop to read as the algorithm and the bookkeeping to live in one place.

Part of the noise is naming. The field openSetList is aliased to a local called sortedOpenSet, and a comment has to explain that they are the same list. The buffers closetSetBuffer and openSetBuffer likewise become closedSet and openSet by way of InitialiseBuffer, which fills an array and hands back the array it was given. If the private fields carry the names the search uses, the aliases and the explanatory comment have no reason to exist. The ordering guarantee then belongs on the field.

The flags are bytes that only ever hold 0 or 1, so bool says the same thing without the comparisons with 1. Clearing them fits naturally in ResetArrays, which already walks all 50*50 tiles to reset the scores and cameFrom. With both flag arrays reset in that loop and the list cleared just before it, everything a search leaves behind is wiped by one call. Today a reader has to check three spots to be sure that nothing leaks from one search into the next.

The more interesting part is the acceptance rule. At present a neighbour is skipped when it is closed and the tentative cost is no better than its stored one. After that, a second condition accepts it when the cost is lower or when it is not already open. The two overlap, and it takes some thought to see which combinations reach which branch.

Working through the four states settles it. A tile that is neither open nor closed passes the first test and is accepted by the second, whatever the costs. An open tile that was never closed is accepted only if the new cost is strictly lower. A closed tile that is not open is skipped on an equal or higher cost and accepted on a lower one. A tile that was closed and then reopened carries both flags, because nothing clears the closed flag during the search, and it too is accepted only on a strictly lower cost.

So the whole rule is that a tile already reached, meaning open or closed, is taken again only if the new route is cheaper, and any other tile is always taken. One condition expresses that: skip when the tile is reached and tentativeGScore is at least g_score[neighbor]. The reached part cannot be dropped. ResetArrays leaves g_score at 0, so an unvisited tile would look unbeatable if costs alone were compared.

Resetting g_score to a very large value would be another way to do it, and then the cost comparison could stand alone. I prefer not to. It changes what the array means for unvisited tiles, and the flags are needed anyway to know whether a tile must be taken out of the ordered list before it goes back in. Keeping the zero reset and stating the dependence in the comment is the smaller step.

Once a tile is accepted, the steps are always the same: store the predecessor and both scores, take the tile out of the list if it is already there, then insert it where its f_score belongs. I put these into one private method, OpenNode. The start tile fits the same shape, with a predecessor of -1 and a cost of 0. Its separate setup, which writes the list, the flag and both scores by hand, becomes a single call. The list is empty at that moment, so the start lands at index 0 as it does now.

The insertion order has to survive exactly, because it decides which of several equally good paths comes back. The present loop stops at the first entry whose f_score is strictly greater than the new one, which puts the new tile behind its equals. I write it as advancing while the entry's f_score is less than or equal to the new one, which stops at the same index. With f_scores 2 and 3 in the list, a new tile at 3 goes to index 2 under either form. Moving an open tile also behaves the same: if entries stand at 3, 4 and 5 and the middle one improves to 3, it is taken out and put back at index 1, behind the existing 3.

A small concrete search shows the rule at work. Take an empty grid with diagonals allowed, going from tile 0 to tile 2. Expanding tile 0 opens tile 1 with f 2, tile 51 with about 2.83 and tile 50 with about 3.24. Tile 1 is expanded next. From there tile 0 costs 2 against a stored 0 and is closed, so the present first condition skips it. Tile 50 costs about 2.41 against a stored 1 and is open but not closed, so it gets past the first condition and is turned down by the second.

Under the single condition both tiles are reached and neither is cheaper, so both are skipped by the same test. Tile 2 has not been reached. Its cost of 2 would lose against the stored 0, but because it is unreached the costs are not compared and it is opened with f 2, ahead of tile 51. It is then at the front of the list, and the path is 0, 1, 2 in both versions.

Two leftovers in the loop go the same way. The variable first is read from index 0 only to clear the open flag, while the closed flag is set through current, although both are the tile at the front of the list. Using current for both makes it plain that one tile moves from one set to the other. In the partial path branch, the null check on sortedOpenSet guards a list that is created with the solver and never set to null, so only the count matters. The iteration limit around it stays as it is.

I leave the local neighbors alias and the way the neighbour list is filled alone, since they are not part of the open and closed bookkeeping. I also do not swap the ordered list for a heap. That could lower the insertion cost, but a heap does not keep equal entries in arrival order by itself, so units could start choosing different routes. The unit states that ask for waypoints for retreating, pursuing and idle moves should see no difference at all.

A test should go through the public waypoint searches and compare complete tile sequences, not just lengths, because a change in tie order can keep the length and alter the route. Useful cases are an open grid with several equally short paths, a detour around structures where an open tile gets a cheaper route later, and a road layout without diagonals. A search that hits MaxIterations should be checked with partial paths allowed and disallowed. Running two different searches back to back, and then the first one again, would pin down that the reset clears both sets.

@@ -42,13 +42,16 @@
     private bool allowDiagonal = true;
 
     /// <summary>
-    /// Per-tile flags, 1 meaning the tile is in the set; they mirror membership so lookups need no
-    /// list search.
-    /// </summary>
-    private byte[] closetSetBuffer = new byte[50*50];
-    private byte[] openSetBuffer = new byte[50*50];
-
-    private List<int> openSetList = new List<int>();
+    /// Per-tile flags, true meaning the tile is in the set; they mirror membership so lookups need
+    /// no list search.
+    /// </summary>
+    private bool[] closedSet = new bool[50*50];
+    private bool[] openSet = new bool[50*50];
+
+    /// <summary>
+    /// The open tiles in ascending f_score order, so index 0 is always the next node to expand.
+    /// </summary>
+    private List<int> sortedOpenSet = new List<int>();
     private List<int> neighborList = new List<int>();
 
     private AStarSolver(){}
@@ -93,15 +96,18 @@
 
     /// <summary>
     /// Zeroes every g_score, so an unvisited tile is never beaten by a new route; FindPath relies
-    /// on the open-set flag to admit those tiles instead.
+    /// on the open and closed flags to admit those tiles instead. Both sets are emptied as well.
     /// </summary>
     private void ResetArrays()
     {
+        sortedOpenSet.Clear();
         for(int i=0; i<50*50; i++)
         {
             f_score[i] = 0;
             g_score[i] = 0;
             cameFrom[i] = -1;
+            closedSet[i] = false;
+            openSet[i] = false;
         } 
     }
 
@@ -229,14 +235,29 @@
         return path2;
     }
 
-    private byte[] InitialiseBuffer(byte[] buffer, byte value)
-    {
-        int len = buffer.Length;
-        for(int i=0; i<len; i++)
-        {
-            buffer[i] = value;
-        }
-        return buffer;
+    /// <summary>
+    /// Stores the route to node and puts it in the open set at the place its f_score calls for. A
+    /// node that is already open is moved rather than listed twice.
+    /// </summary>
+    private void OpenNode(int node, int predecessor, float gScore, int goal)
+    {
+        cameFrom[node] = predecessor;
+        g_score[node] = gScore;
+        f_score[node] = g_score[node] + Heuristic(node, goal);
+
+        if(openSet[node])
+        {
+            sortedOpenSet.Remove(node);
+        }
+
+        // Entries with an equal f_score stay in front, so earlier ones are expanded first on ties.
+        int idx = 0;
+        while(idx < sortedOpenSet.Count && f_score[sortedOpenSet[idx]] <= f_score[node])
+        {
+            idx++;
+        }
+        sortedOpenSet.Insert(idx, node);
+        openSet[node] = true;
     }
 
     /// <summary>
@@ -266,20 +287,9 @@
 
         ResetArrays();
 
-        byte[] closedSet = InitialiseBuffer(closetSetBuffer, 0);
-        byte[] openSet = InitialiseBuffer(openSetBuffer, 0);
-        // sortedOpenSet is the same list as openSetList, kept in ascending f_score order so index
-        // 0 is always the next node to expand.
-        List<int> sortedOpenSet = openSetList;
-        openSetList.Clear();
-
-        sortedOpenSet.Add(start);
-        openSet[start] = 1;
-
-        g_score[start] = 0;
-        // The first open node gets f = 0 + distance to the goal; start and goal are known to be
-        // different here.
-        f_score[start] = g_score[start] + Heuristic(start, goal);
+        // The start has no predecessor and costs nothing to reach, so its f_score is the distance
+        // to the goal alone.
+        OpenNode(start, -1, 0, goal);
 
         // Prevent infinite loops
         int iterations = 0;
@@ -292,11 +302,9 @@
                 return ReconstructPath(goal);
             }
 
-            int first = sortedOpenSet[0];
             sortedOpenSet.RemoveAt(0);
-            openSet[first] = 0;
-
-            closedSet[current] = 1;
+            openSet[current] = false;
+            closedSet[current] = true;
 
             List<int> neighbors = neighborList;
             NeighborNodes(current, grid, neighbors);
@@ -306,55 +314,24 @@
                 int neighbor = neighbors[i];
                 float tentativeGScore = g_score[current] + Heuristic(grid, current, neighbor);
 
-                // A closed tile is reopened only if this route is cheaper than the one it was
-                // closed with.
-                if(tentativeGScore >= g_score[neighbor] && closedSet[neighbor] == 1)
+                // A tile already reached is taken again only if this route is cheaper. For any other
+                // tile g_score is still the 0 from the reset, so the costs are not compared.
+                bool reached = openSet[neighbor] || closedSet[neighbor];
+                if(reached && tentativeGScore >= g_score[neighbor])
                 {
                     // This path is already been assigned - pathes directly going towards the target
                     // will have been already assigned and not need to be used again unless going around a wall.
                     continue;
                 }
 
-                bool inOpenSetAlready = openSet[neighbor] == 1;
-
-                // A tile not yet open is always taken, because g_score was reset to 0 and a real
-                // cost could not beat it.
-                if(tentativeGScore < g_score[neighbor] || !inOpenSetAlready)
-                {
-                    cameFrom[neighbor] = current;
-                    g_score[neighbor] = tentativeGScore;
-                    f_score[neighbor] = g_score[neighbor] + Heuristic(neighbor, goal);
-
-                    if(inOpenSetAlready)
-                    {
-                        // The tile is removed first so its new, lower f_score can be inserted at
-                        // the right place.
-                        sortedOpenSet.Remove(neighbor);
-                    }
-                    {
-                        {
-                            int idx = 0;
-                            for(;idx<sortedOpenSet.Count; idx++)
-                            {
-                                // Strict > places the tile after entries with an equal f_score, so
-                                // earlier entries are expanded first on ties.
-                                if(f_score[sortedOpenSet[idx]] > f_score[neighbor])
-                                {
-                                    break;
-                                }
-                            }
-                            sortedOpenSet.Insert(idx, neighbor);
-                            openSet[neighbor] = 1;
-                        }
-                    }
-                }
+                OpenNode(neighbor, current, tentativeGScore, goal);
             }
 
             // With MaxIterations = 200, the search stops on the 201st expansion. A partial path
             // ends at the open tile with the lowest f_score.
             if(++iterations > MaxIterations)
             {
-                if(allowPartialPaths && sortedOpenSet != null && sortedOpenSet.Count>0)
+                if(allowPartialPaths && sortedOpenSet.Count>0)
                 {
                     return ReconstructPath(sortedOpenSet[0]); // Closest point to target
                 }
